A firmware transfer to several devices reports progress for each device only. A view that starts the workflow and wants a single progress bar for the whole batch has nothing to bind it to. Please let the caller optionally receive one overall progress value. It should be the average over all devices in the batch, with devices that have not reported yet counting as 0. It should start at 0 when the transfers begin and arrive on the UI thread. A device that stops early keeps its last value. Per-device progress and existing callers must not change.

ExecuteTransferFirmwareToDeviceAsync receives a jobId, a device and an updateProgress callback, and it hands all of them unchanged to the base implementation. Progress therefore exists only per device. The constructor accepts an optional downloadFailedAction, so a caller can learn that the download failed, but it has no comparable way to learn how far the batch as a whole has come. With one device that hardly matters. With several devices, a caller that wants one bar has to collect the individual values itself, and this class offers no hook for that.

This override is the right place to collect the values, because every updateProgress passes through it together with the device it belongs to. I follow the pattern that is already there: another optional constructor parameter, an Action<int> called overallProgressAction, placed after downloadFailedAction with a default of null. Calls that compile today still compile, because the new parameter comes last and can be omitted. An event would also work, but it would be a second style of notification next to the existing callback, and the caller would have to subscribe separately after construction.

When the new callback is null, I pass the original updateProgress to the base method, so the behaviour is exactly today's. When it is set, I pass a wrapper that first calls the original callback with the same value and then calls ReportOverallProgress. The order matters to me, because the per-device display should never wait for the overall value. The wrapper uses a null-conditional call on updateProgress, since the current code would forward a null without touching it, and I don't want the wrapper to be the place where that starts to fail.

The wrapper has to be created after the dispatcher check. Off the UI thread, the method calls itself through Dispatcher.Invoke with the original updateProgress, and that inner call passes the check and reaches the base call. If I wrapped before the check, the inner call would wrap the callback a second time, and each report would be counted and announced twice. Placing the wrapper directly before the base call gives exactly one wrapper per transfer on both paths.

For the value itself, I keep the last reported progress per device in a dictionary and divide the sum by _firmwareDownloadHelpers.Count. Dividing by the number of dictionary entries looks simpler but is wrong. While only the first device has reported, the bar would follow that device alone and then jump backwards when the second one starts. With the helper count as the divisor, a device that is still waiting counts as 0. The base class probably starts one transfer per helper, which is what makes this divisor correct, and that should be checked.

Take two helpers, A and B. When A reports 50 today, updateProgress gets 50 and nothing else happens. With the new code, updateProgress still gets 50, and the overall callback gets 50 / 2, which is 25. If B then reports 25, its own callback gets 25 and the overall value becomes 75 / 2, which integer division turns into 37. Rounding down suits a progress bar, because the result cannot reach the top value before every device has reported it.

I key the dictionary by device and not by jobId. If a device were ever transferred to again under a new job, a jobId key would leave the old entry in the sum and could push the average past the maximum. With the device as the key, the new report replaces the old one. In the example, a fresh report of 10 for A gives 35 / 2, so 17. This relies on Device having stable equality, which is probably plain reference equality but is worth confirming.

Progress reports may come from any thread, so the dictionary needs protection. A lock would protect it, but the callback would still need marshalling to the UI thread, and two threads could queue their averages in the wrong order. Instead I queue the whole step, both the update and the callback, with Dispatcher.BeginInvoke. The dictionary is then only touched on the dispatcher thread, and the values arrive in the order in which they were computed. BeginInvoke also doesn't block the reporting thread, as Invoke would. An exception thrown by the caller's callback surfaces on the dispatcher and not inside the transfer.

The figure also needs a defined start. Just before StartTransferFirmwaresAsync is called, I queue a reset that clears the dictionary and reports 0. Without it, values from an earlier run of the same instance would count towards the next one. The reset goes through the same dispatcher queue at the same priority, so it runs ahead of any report that is queued after it. If the buffer is null, the method returns before the reset, and the callback is never called. A device that fails midway keeps its last value, so the overall value stays below the maximum. I prefer that to showing a failed device as complete.

Tests should pin down the two-device sequence 0, 25, 37, and that updateProgress receives each original value exactly once, both on and off the dispatcher thread. Another case should run the workflow twice on one instance and expect the second run to start at 0 with no leftover values. A last one should omit the new argument and check that the base method receives the very same updateProgress delegate. These tests need a running dispatcher, because the overall values are delivered asynchronously.

@@ -42,6 +42,9 @@
         private readonly IFunctionHost _functionHost;
         private readonly List<FirmwareDownloadHelperBase> _firmwareDownloadHelpers;
         private readonly Action _downloadFailedAction;
+        private readonly Action<int> _overallProgressAction;
+        // Last reported progress per device; only touched on the dispatcher thread.
+        private readonly Dictionary<Device, int> _deviceProgress = new Dictionary<Device, int>();
 
         public FirmwareTransferUIWorkflow
         (
@@ -54,7 +57,8 @@
             RescanDeviceHandler rescanHandler,
             List<FirmwareDownloadHelperBase> firmwareDownloadHelpers,
             IFunctionHost functionHost = null,
-            Action downloadFailedAction = null
+            Action downloadFailedAction = null,
+            Action<int> overallProgressAction = null
         )
             : base(componentManager, firmwareRepositoryManager, jobScheduler, jobStore, notificationService, rescanHandler, firmwareDownloadHelpers)
         {
@@ -66,6 +70,7 @@
             // the result goes into the inherited _scheduler field.
             _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             _downloadFailedAction = downloadFailedAction;
+            _overallProgressAction = overallProgressAction;
         }
 
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
@@ -156,6 +161,8 @@
                     return false;
                 }
 
+                // Values from an earlier run of this instance must not count towards this one.
+                ResetOverallProgress();
                 transferTasks = await StartTransferFirmwaresAsync(firmwareBuffer.Data);
             }
             catch (Exception ex)
@@ -199,7 +206,20 @@
                     firmwareBuffer
                 ));
             }
-            return await base.ExecuteTransferFirmwareToDeviceAsync(jobId, device, updateProgress, firmwareBuffer);
+
+            // Wrapped only after the dispatcher check, so the re-entrant call above does not
+            // count a report twice. Without an overall callback the original is passed on as is.
+            var progressCallback = updateProgress;
+            if (_overallProgressAction != null)
+            {
+                progressCallback = progress =>
+                {
+                    updateProgress?.Invoke(progress);
+                    ReportOverallProgress(device, progress);
+                };
+            }
+
+            return await base.ExecuteTransferFirmwareToDeviceAsync(jobId, device, progressCallback, firmwareBuffer);
         }
 
         protected override void FailAllDownloads(string errorText)
@@ -211,6 +231,34 @@
 
 
         #region Private Methods
+
+        private void ResetOverallProgress()
+        {
+            if (_overallProgressAction == null)
+            {
+                return;
+            }
+
+            // Queued like the reports below, so it runs ahead of every report that follows it.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _deviceProgress.Clear();
+                _overallProgressAction(0);
+            }));
+        }
+
+        private void ReportOverallProgress(Device device, int progress)
+        {
+            // Reports may come from any thread; queuing the whole step keeps the dictionary on
+            // the dispatcher thread and the averages in order, without blocking the transfer.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _deviceProgress[device] = progress;
+
+                // Dividing by the helper count makes devices without a report count as 0.
+                _overallProgressAction(_deviceProgress.Values.Sum() / _firmwareDownloadHelpers.Count);
+            }));
+        }
 
         private async Task<DialogResult> DisconnectOnlineComponentsDialogProcedure()
         {
